Tests built on the panel fixture can only run plugin jobs to the end. The context they pass in always answers that nothing is cancelled, its checks never throw, and its timed check sleeps out the full time. So nothing can verify how a job behaves when it is stopped part-way. Let a test cancel a job, either directly or once its progress reaches a chosen value, and have a waiting job wake up when that happens. Tests that ask for no cancellation must behave as they do today. Cover the new behaviour with cases of its own.

The `Lifetime` class plays three roles at once: lifetime, canceler and progress sink. As a canceler it is hollow. `IsCancellationRequested` is the constant `false`, `ThrowIfCancellationRequested()` has an empty body, and the timed overload calls `Thread.Sleep` and returns. A job that receives this object is never told to stop, so whatever it does on cancellation cannot be reached from a test. Only the progress side carries information, because `Report` stores each value in `Reports`.

That matters because the contexts go into real work. The job tests pass `Lifetime` to `Panel_.GetRealtimeEvents`, and the plugin host tests pass it to `Panel_.Reconfigure`. Stopping such a call half-way is where a panel could be left in a mixed state, and it is the case a test author would want to set up. I am not writing those plugin tests here, since what the plugin should leave behind still has to be checked against its own code. I am only making them possible.

There are two natural ways to ask for a stop. One is a plain `Cancel()`, for a test that wants a job cancelled from the start or from another thread. The other is tied to progress, because a synchronous call leaves the test no moment in between to act. `Report` is called from inside the job, so it is a repeatable point at which to trip the cancellation without any timing guesswork. I express this as a nullable `CancelAt` property, which fits the object initializers already common in this code and leaves `new Lifetime()` valid as it stands.

For the state itself I could use a `bool`, but then the timed overload would still have to sleep blindly or poll. A `CancellationTokenSource` would work, yet a timed wait on it goes through its wait handle, which is a kernel object somebody ought to dispose. `ManualResetEventSlim` gives me `IsSet` for the flag and `Wait(int)` for the timed check, and it returns `true` exactly when the event is set. As long as its `WaitHandle` is never touched it allocates no kernel handle, so `Lifetime` does not need to become disposable and callers do not need a `using`.

Take `CancelAt = 50` and a job that reports 49 and then 50. With the present lines no such limit exists: both values land in `Reports`, `IsCancellationRequested` stays `false`, and the next check returns quietly. With the new lines 49 is recorded and nothing else happens, because 49 is below the limit. Then 50 is recorded and sets the event, and the next `ThrowIfCancellationRequested()` throws `OperationCanceledException`. The comparison is `>=`, so a job that jumps from 40 to 60 is stopped as well and does not slip past the limit.

The timed check is the second example. A call with 60000 today sleeps for a full minute whatever else happens. Under the new lines it still waits the whole minute when nobody cancels, so code that relies on a real pause keeps it. If `Cancel()` has already been called, or is called from another thread during the wait, the wait ends and the exception is thrown.

`Report` itself does not throw. Progress sinks are not expected to, and an exception there would come from a place where a job probably has no reason to look for one. The job learns of the cancellation at its next check, as it would with a real canceler. The value is added before the limit is compared, so the report that triggered the stop is always in the list. When `CancelAt` is null, the lifted comparison is false and progress never cancels anything, which keeps the default path as it is now.

I throw `OperationCanceledException` because it is the standard .NET type for this. Whether the host's real canceler throws that type or one derived from it still has to be checked before someone asserts on the exact type coming out of a plugin call.

On the fixture I add `CancelledAt(int progress)` beside the `Lifetime` property, so the common case reads well at the call site. The property returns a new instance on every read, so a test that wants to call `Cancel()` must keep the instance in a variable first; cancelling through the property would only affect an object nobody uses. The file header and the class summary both say that the context is never cancelled, so both need new wording.

The tests should pin the stand-in itself, since a faulty one would make later cancellation tests meaningless. One case checks the boundary with 49 and 50, the recorded values and the exception. The other checks that both overloads pass before `Cancel()` and throw after it. They need neither a panel nor the data store, so they go in a small class that does not derive from `PanelFixture`. I leave out a case that cancels during a running wait, because it would depend on thread timing.

@@ -3,12 +3,14 @@
  * default time zones and two employees. The plugin gets connection settings that point at a
  * PanelServer of the fixture's own, and a three-level element tree (panel, door, reader) is built,
  * filled by the plugin and mirrored in the store. Tests then drive the elements through `Panel_`
- * and `Door.Element` and read the results back from `Panel`. `Lifetime` supplies a never-cancelled
- * context, and `Dispose` shuts down the plugin before the panel.
+ * and `Door.Element` and read the results back from `Panel`. `Lifetime` supplies a context that is
+ * not cancelled, `CancelledAt` one that cancels itself at a given progress, and `Dispose` shuts
+ * down the plugin before the panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using Newtonsoft.Json;
@@ -94,6 +96,12 @@
         protected static Lifetime Lifetime => new Lifetime();
 
         /// <summary>
+        /// A new instance that turns cancelled once the reported progress reaches `progress`, so a
+        /// test can stop a job part-way.
+        /// </summary>
+        protected static Lifetime CancelledAt(int progress) => new Lifetime { CancelAt = progress };
+
+        /// <summary>
         /// Virtual so a subclass can delete its own files after this base cleanup.
         /// </summary>
         public virtual void Dispose()
@@ -144,31 +152,72 @@
     }
 
     /// <summary>
-    /// One object serves as lifetime, canceler and progress sink; it never reports cancellation.
+    /// One object serves as lifetime, canceler and progress sink; it reports cancellation only
+    /// after `Cancel` or once the progress reaches `CancelAt`.
     /// </summary>
     public sealed class Lifetime : ILifetimeInfo, ICanceler, IProgress<int>
     {
+        private readonly ManualResetEventSlim _cancelled = new ManualResetEventSlim();
+
+        /// <summary>
+        /// The progress value that cancels the job; with null only `Cancel` does.
+        /// </summary>
+        public int? CancelAt { get; set; }
+
         public List<int> Reports { get; } = new List<int>();
 
         public ICanceler Canceler => this;
 
         public IProgress<int> Progress => this;
 
-        public bool IsCancellationRequested => false;
+        public bool IsCancellationRequested => _cancelled.IsSet;
+
+        public void Cancel() => _cancelled.Set();
 
         public void ThrowIfCancellationRequested()
         {
-        }
-
-        /// <summary>
-        /// The timeout overload only sleeps for the given time, so code that waits through it
-        /// really waits.
+            if (_cancelled.IsSet) throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// The timeout overload waits for the given time, so code that waits through it really
+        /// waits; a cancellation before or during the wait ends it.
         /// </summary>
         public void ThrowIfCancellationRequested(int millisecondsTimeout)
         {
-            System.Threading.Thread.Sleep(millisecondsTimeout);
-        }
-
-        public void Report(int value) => Reports.Add(value);
+            if (_cancelled.Wait(millisecondsTimeout)) throw new OperationCanceledException();
+        }
+
+        public void Report(int value)
+        {
+            Reports.Add(value);
+            if (value >= CancelAt) Cancel();
+        }
+    }
+
+    public class LifetimeTests
+    {
+        [Fact]
+        public void Progress_at_the_limit_cancels()
+        {
+            var lifetime = new Lifetime { CancelAt = 50 };
+            lifetime.Report(49);
+            Assert.False(lifetime.IsCancellationRequested);
+            lifetime.Report(50);
+            Assert.True(lifetime.IsCancellationRequested);
+            Assert.Equal(new[] { 49, 50 }, lifetime.Reports);
+            Assert.Throws<OperationCanceledException>(() => lifetime.ThrowIfCancellationRequested());
+        }
+
+        [Fact]
+        public void Checks_throw_only_after_Cancel()
+        {
+            var lifetime = new Lifetime();
+            lifetime.ThrowIfCancellationRequested();
+            lifetime.ThrowIfCancellationRequested(1);
+            lifetime.Cancel();
+            Assert.Throws<OperationCanceledException>(() => lifetime.ThrowIfCancellationRequested());
+            Assert.Throws<OperationCanceledException>(() => lifetime.ThrowIfCancellationRequested(60000));
+        }
     }
 }
